The transfer dialog can be dragged out of the way, but that placement is lost as soon as it closes: the next record or reminder opens at the default spot and has to be dragged again. While the program is running, the dialog should reopen where the user last dragged it, with the transfer detail and the transfer reminder remembered separately. It must never reopen beyond the edges of the desktop if the screens have changed. Double-clicking the draggable background should return the dialog to its default position and forget the dragged one.

The dialog already lets the user move it: Grid_MouseLeftButtonDown calls DragMove whenever the left button is pressed. Nothing happens after that call returns, though. The resulting position lives only in the window's own Left and Top, and the Loaded handler does nothing but call LoadPanel. A new window therefore always starts wherever its startup settings put it, whatever the user did with the previous one.

That matters because the dialog is short-lived. The record page builds a new DialogTransferDetail for a transfer, gives it the main window as owner and shows it modally, and the reminder window does much the same for a selected reminder. Somebody comparing several records against what lies behind the dialog has to repeat the same drag every time. The memory therefore has to outlive the instance, which is why I want a static store and not an instance field.

I key that store by panelType. The field's comment already gives 1 to the detail view and 2 to the reminder view, and these are used in different situations, so dragging one should not shift the other. A dictionary from that number to a Point says this directly and avoids a pair of parallel fields with a branch to choose between them. The value 0 simply gets its own entry if anyone ever drags a dialog built without a record, which is harmless. The field comment should mention this second role.

I keep the memory in the process and do not write it to settings. The need is about a run of dialogs within one working session, and a saved setting would bring in a stored format and questions about different machines. Callers need no new argument either, because all three existing constructors end up in the same Loaded handler. What they notice is the opening position, and only once the user has actually dragged something; DialogResult, hasTransfed and lastTransferDate play no part in this.

The right moment to record is straight after DragMove returns, since that call blocks until the button is released. I considered LocationChanged or Closing, but both would also pick up moves made by the program, including the restoring move itself. Comparing the position before and after the drag separates a real move from a plain click on the background, so a click alone never pins the default position. If the drag ends with the window maximised by the system, WindowState is no longer Normal and I do not store that position.

Restoring belongs in the Loaded handler, before LoadPanel. By then the startup placement has been applied, so Left and Top hold the default position, and I can keep it in startupPosition for the reset. ActualWidth and ActualHeight are also available there, which a constructor could not offer. The window may probably still grow if its size follows the content that LoadPanel brings in; the clamp then works from the size known at that moment, which I accept as a small imprecision.

The clamp is needed because a remembered point can become stale when a monitor is unplugged or the resolution changes. I limit each coordinate to the virtual screen minus the dialog's size, and take the lower bound last, so a dialog larger than the desktop still shows its top left corner. The clamped value is not written back: if the bigger screen returns, the user's own choice applies again. The virtual screen is a bounding rectangle, so with monitors of uneven height a point could still fall into an uncovered corner. Handling that would take per-monitor queries that SystemParameters does not offer, and I leave it out.

Take a single 1920 by 1080 desktop and an 800 by 600 dialog that opens centred at 560, 240. The user drags it to 1100, 300 and closes it. Under the present lines the next dialog opens at 560, 240 again. Under the new lines draggedPositions holds 1100, 300 for that panelType and the next one opens there. The other kind of dialog has no entry yet, so it still opens at its default.

Now suppose the desktop shrinks to 1280 by 1024 before the next opening. The largest allowed left is 1280 minus 800, so 480, and the largest allowed top is 1024 minus 600, so 424. The remembered 1100, 300 becomes 480, 300 and the whole dialog is reachable. Without the clamp only the leftmost 180 units would remain in view.

Once a position sticks, there has to be a way back, otherwise an unlucky drag follows the user until the program restarts. A double click on the same background is the natural gesture, because that handler already owns dragging. It removes the entry and moves the window to startupPosition. One trap is that the dialog travels with the pointer, so a quick drag followed at once by another press can probably count as a double click relative to the window. I therefore remember whether the previous press moved the window, and in that case treat the second press as another drag.

The one existing gesture that changes is holding the second press of a double click and dragging with it; that press now resets the position and does not start a move. Whether unhandled double clicks from the hosted page also bubble up to this grid still has to be checked in the running dialog. If they do, they already start a drag today, so the area that reacts is the same one.

A test on the UI thread should pin down that a moved dialog reopens at the stored point, that the two values of panelType do not affect each other, and that a plain click stores nothing. It should also cover a stored point beyond the right or bottom edge, and one for a dialog wider than the desktop, which must land on the left edge. Finally, a double click after a move should restore the default position and leave the next dialog at its default too. Because the store is static, each case has to start by clearing it, for instance through that same reset.

@@ -3,9 +3,12 @@
  * record or a transfer reminder, depending on which constructor was used. The choice is kept in
  * panelType and navigated to in the Loaded handler. In the reminder case a successful transfer
  * records its date, sets hasTransfed and closes with DialogResult true, while Escape closes with
- * false.
+ * false. A position the user drags the dialog to is kept per panelType while the process runs and
+ * is applied again in the Loaded handler; a double click on the background returns the dialog to
+ * its startup position and forgets the dragged one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Quavenor.Contracts.ViewEntry;
@@ -24,6 +27,7 @@
         /// 0、默认，未进行初始化
         /// 1、当前Panel为交班详情视图
         /// 2、当前Panel为交班向导视图
+        /// 同时作为draggedPositions的键，两种视图的位置分开记忆
         /// </summary>
         private int panelType;
         /// <summary>
@@ -34,6 +38,19 @@
         /// 上次交班时间
         /// </summary>
         public DateTime lastTransferDate;
+
+        /// <summary>
+        /// 用户拖动后的窗口位置，按panelType区分，程序运行期间有效
+        /// </summary>
+        private static readonly Dictionary<int, Point> draggedPositions = new Dictionary<int, Point>();
+        /// <summary>
+        /// 窗口打开时的默认位置
+        /// </summary>
+        private Point startupPosition;
+        /// <summary>
+        /// 上一次按下鼠标时是否拖动了窗口
+        /// </summary>
+        private bool lastPressDragged;
 
         public DialogTransferDetail()
         {
@@ -44,6 +61,9 @@
 
         void DialogTransferDetail_Loaded(object sender, RoutedEventArgs e)
         {
+            // The startup placement is already applied here, so Left and Top are the default position.
+            startupPosition = new Point(this.Left, this.Top);
+            ApplyDraggedPosition();
             LoadPanel();
         }
         
@@ -118,11 +138,67 @@
             }
         }
 
+        /// <summary>
+        /// 将窗口移动到上次拖动后的位置，并保证不超出屏幕范围
+        /// </summary>
+        private void ApplyDraggedPosition()
+        {
+            Point position;
+            if (!draggedPositions.TryGetValue(panelType, out position))
+            {
+                return;
+            }
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The lower bound is applied last, so an oversized dialog keeps its top left corner visible.
+            this.Left = Math.Max(minLeft, Math.Min(position.X, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(position.Y, maxTop));
+        }
+
+        /// <summary>
+        /// 记录拖动后的窗口位置
+        /// </summary>
+        /// <param name="before">拖动前的位置</param>
+        /// <returns>位置是否已记录</returns>
+        private bool RememberDraggedPosition(Point before)
+        {
+            Point after = new Point(this.Left, this.Top);
+            // A plain click, or a drag that ends maximized, leaves no position worth keeping.
+            if (after == before || this.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+            draggedPositions[panelType] = after;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认位置，并清除已记录的位置
+        /// </summary>
+        private void ResetPosition()
+        {
+            draggedPositions.Remove(panelType);
+            this.Left = startupPosition.X;
+            this.Top = startupPosition.Y;
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A quick second press right after a drag is another drag, not a double click.
+            if (e.ClickCount == 2 && !lastPressDragged)
+            {
+                ResetPosition();
+                return;
+            }
             if (MouseButtonState.Pressed == e.LeftButton)
             {
+                Point before = new Point(this.Left, this.Top);
                 this.DragMove();
+                lastPressDragged = RememberDraggedPosition(before);
             }
         }
     }
